In the running program, pressing the 3D wall, dragging the pointer off it and releasing elsewhere leaves the wall frozen until someone clicks it again. It should carry on turning once the pointer leaves. A wall taken off the page must stay paused, and designer behaviour must not change.

Outside the designer, Wall3D_PreviewMouseLeftButtonDown pauses turnClock, and only Wall3D_PreviewMouseLeftButtonUp or the Loaded handler resumes it. The wall does not capture the mouse in these handlers, so a button released over some other element, or outside the window, never reaches the release handler. The pause then has nothing to end it except a later click on the wall or the wall being loaded again. On an unattended page that looks like a broken autoplay.

I want the pointer leaving the wall to end the pause. The other route is to capture the mouse on press, so that the release always arrives here. But capture takes the mouse input away from whatever surrounds the wall, and a container that follows drags would probably suffer. Reacting to MouseLeave takes nothing from anyone. The price is that the wall turns again while the button is still held outside it, and a pointer coming back with the button down does not stop it again. I find that acceptable, and the comment on the press handler has to say so.

Two details matter. I do not test the button state on leaving: in a fast drag the button may already be up by the time the event is handled, and that is exactly the case that must not stay frozen. Resuming a clock that is not paused does no harm, and the null-conditional call covers a wall without a clock. The other detail is removal from the page. Unloaded pauses the clock, and a leave event can follow if the pointer was over the wall, so resuming there needs IsLoaded to be true; otherwise the clock would run on for a wall nobody sees.

Take isDesign false and a running clock: press on the wall, move off, release on a neighbour. Today the clock is paused at the press and is still paused after the release; with the new handler it runs again as soon as the pointer is off. With isDesign true, which is what the designer's page surface and attribute window pass, neither press nor leave touches the clock. A test should pin down the drag-off case, an ordinary press and release inside the wall, and a leave that arrives after Unloaded, where the clock must remain paused.

@@ -45,14 +45,15 @@
             InitializeComponent();
             PreviewMouseLeftButtonDown += Wall3D_PreviewMouseLeftButtonDown;
             PreviewMouseLeftButtonUp += Wall3D_PreviewMouseLeftButtonUp;
+            MouseLeave += Wall3D_MouseLeave;
             Unloaded += (sender, e) => turnClock?.Controller.Pause();
             Loaded += (sender, e) => turnClock?.Controller.Resume();
             loadWall();
         }
 
         /// <summary>
-        /// Outside the designer the wall stands still while it is pressed; in the designer a press
-        /// selects the element.
+        /// Outside the designer the wall stands still while it is pressed, until the button is
+        /// released or the pointer leaves the wall; in the designer a press selects the element.
         /// </summary>
         private void Wall3D_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -62,6 +63,19 @@
         private void Wall3D_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!isDesign) turnClock?.Controller.Resume();
+        }
+
+        /// <summary>
+        /// A button released outside the wall is not reported to it, so the wall turns on as soon
+        /// as the pointer leaves, whatever the state of the button. The pointer also leaves when
+        /// the wall is taken off the page; then the clock stays paused.
+        /// </summary>
+        private void Wall3D_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!isDesign && IsLoaded)
+            {
+                turnClock?.Controller.Resume();
+            }
         }
 
         /// <summary>
